The home screen grid in the embedded configuration states its row and column counts and separately lists its views, and the two are kept in step only by hand. If someone changes one and forgets the other, the configuration still loads and the mistake surfaces only on a device. Loading should refuse a grid whose views do not exactly fill its rows and columns, or whose counts or list of views are missing or unusable, and say what is wrong. A configuration with no grid should still load, and today's configuration must load exactly as before.

The class turns one JSON string into one shared configuration object. The static constructor hands the string to JsonConvert.DeserializeObject and assigns the result, and that is all the checking the string gets. Json.NET notices malformed JSON and values that do not convert to their property types, but it has no notion that three separate entries in the grid describe the same thing.

The comment above the string states the gap outright. The grid declares Rows 1 and Columns 3 and lists three views, and the array has to be kept in step by hand because nothing compares them. This string exists to be changed by hand, so a rule that lives only in a comment is easy to break. Whoever adds a fourth button has to remember to go back to a count that sits well above the place they are working in.

The present configuration gives 1 times 3, which is 3, and there are three views, so it loads now and has to keep loading with the same result. Suppose Columns becomes 2 while the three views stay. Today 2 is as good an integer as 3, deserialization succeeds, and the field holds a grid with two cells and three buttons. What the screen then does probably depends on the client that draws it. With the check in place, the same string stops the load with the message "HomeGridView declares 1 rows and 2 columns but lists 3 views."

I could work out one of the counts from the others instead of refusing. That would hide the slip rather than report it, and it would have to guess which number the author meant: three views with two columns might be a forgotten view or a wrong count. Refusing also matches how the class already treats a bad string. The comment in the constructor says a bad entry makes the whole class unusable rather than leaving the field null, and a grid that contradicts itself is the same sort of mistake.

The comparison works on the JSON and not on the deserialized object. The key names are fixed in the string, whereas the types of the matching model properties would have to be checked before I could rely on them. Parsing the string again with JObject costs one extra pass when the class is first used, which is acceptable for a string of this size. I leave the DeserializeObject call alone rather than building the object from the parsed tree, so conversion follows the same path as today and the resulting object cannot differ.

Order matters a little. The check comes after deserialization, so malformed JSON or a value of the wrong type still fails first in Json.NET with the exception it raises now. Only strings that deserialize cleanly reach the new comparison. Its failures are JsonSerializationException, a type from the library already in use, and since they leave a static constructor they reach the caller wrapped in TypeInitializationException, with the readable message on the inner exception.

The product alone is not enough. Rows of -1 and Columns of -3 multiply to 3 and would match three views, so each count has to be a whole number of at least 1 before it is used. A missing Rows key is caught the same way, which is useful because the default handling skips a misspelled key without a word. A missing or null Views entry gets its own message. If the grid itself is absent or null there is nothing to compare and loading goes on, because a home screen without a grid is a reasonable thing to configure.

There are two limits I accept. A view counts towards the total whatever its own settings say, since the rule is about the length of the list. The key lookup is also case sensitive, while Json.NET matches property names more loosely, so a grid written with a lowercase "rows" would now be refused although it deserializes. The string uses the model's spelling, and its comment already asks for matching names, so I prefer the strict reading.

The public field keeps its name, type and mutability. The test project passes this class's type together with the number 3, which equals the enum member of the same name, and neither is touched. Code that assigns its own object to the field is not checked, because the rule guards the embedded string only; the class comment should say so. The comments claiming that nothing compares the counts, and that no other code reads the string, stop being true and need rewording.

A test should pin down that the class still initializes and the field is not null, which exercises the passing case with the real string. The failing cases are harder to reach, since the string and the check are both private. I would not widen the public surface for that; temporarily setting Columns to 2 and reading the inner exception's message is enough to confirm it by hand.

@@ -5,11 +5,14 @@
  * public field. The object therefore exists before the first access to any member of the class.
  * The configuration describes a branded home screen: a logo, bar and main colors, a one-row,
  * three-column grid of image buttons with link actions, a single-image carousel, an order button,
- * a background image and alert styling. No other code in the class reads the string.
+ * a background image and alert styling. After deserializing, the static constructor has the string
+ * parsed a second time to compare the grid's row and column counts with its list of views. No
+ * other code in the class reads the string.
  */
 using BrideRia.Models.Applications;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrideRia.Common.Globals.ApplicationConfiguration.ConfigurationsOptions
 {
@@ -17,7 +20,8 @@
     /// Static, so there is one configuration per application domain. No instance can be created and
     /// no method here reloads the JSON. To change the configuration, edit the string below or
     /// assign the public field directly; code that reads the field afterwards sees whatever was
-    /// assigned last.
+    /// assigned last. Only the string below has its grid checked; an object assigned to the field by
+    /// other code is taken as it is.
     /// </summary>
     public static class WhiteLabelDaldevo
     {
@@ -40,7 +44,8 @@
         /// model properties are enums, Json.NET maps them by numeric value, so renumbering the enum
         /// changes what these entries mean. Colors are three-number arrays. The grid declares Rows
         /// 1 and Columns 3 and lists exactly three views (1 × 3 = 3). If either count changes, the
-        /// Views array has to be kept in step by hand, since nothing here compares them. The blocks
+        /// Views array has to change with it: CheckGridLayout compares them while the class loads
+        /// and throws if the views do not exactly fill the grid. The blocks
         /// are not uniform: the carousel's title object carries its own Frame with a Margin and
         /// other keys that the grid titles lack. When adding a block, copy a similar existing one.
         /// </summary>
@@ -609,7 +614,8 @@
         /// runtime lets only one thread execute it. By then the initializer of
         /// InitialConfigurationString has already run, which is why the string is available here.
         /// Reordering the string field below this constructor would not change that, because field
-        /// initializers always precede the static constructor body.
+        /// initializers always precede the static constructor body. Once the object is built, the
+        /// grid in the string is checked for counts that disagree with its list of views.
         /// </summary>
         static WhiteLabelDaldevo()
         {
@@ -619,6 +625,53 @@
             // application domain. A bad edit to the string therefore makes the whole class
             // unusable rather than leaving the field null.
             ApplicationConfiguration = JsonConvert.DeserializeObject<BrideRia.Models.Applications.ApplicationConfiguration>(InitialConfigurationString);
+
+            // Runs last, so malformed JSON is still reported by the call above. A failure here
+            // surfaces in the same way, as TypeInitializationException.
+            CheckGridLayout(InitialConfigurationString);
+        }
+
+        /// <summary>
+        /// Throws JsonSerializationException unless the home grid lists exactly Rows × Columns
+        /// views. It reads the JSON rather than the model, so keys must be spelled as in the string
+        /// above. Every entry in Views counts, including one whose Visible is false.
+        /// </summary>
+        private static void CheckGridLayout(string configurationString)
+        {
+            // A configuration without a grid has nothing to compare.
+            JObject grid = JObject.Parse(configurationString).SelectToken("MainApplicationView.HomeGridView") as JObject;
+            if (grid == null)
+            {
+                return;
+            }
+
+            JArray views = grid["Views"] as JArray;
+            if (views == null)
+            {
+                throw new JsonSerializationException("HomeGridView has no Views array.");
+            }
+
+            int rows = ReadGridCount(grid, "Rows");
+            int columns = ReadGridCount(grid, "Columns");
+            if (views.Count != rows * columns)
+            {
+                throw new JsonSerializationException(string.Format("HomeGridView declares {0} rows and {1} columns but lists {2} views.", rows, columns, views.Count));
+            }
+        }
+
+        /// <summary>
+        /// Reads Rows or Columns. Counts below 1 are refused because two negative counts would
+        /// multiply to a positive number of cells.
+        /// </summary>
+        private static int ReadGridCount(JObject grid, string key)
+        {
+            JToken count = grid[key];
+            if (count == null || count.Type != JTokenType.Integer || (int)count < 1)
+            {
+                throw new JsonSerializationException(string.Format("HomeGridView needs a whole number of at least 1 in {0}.", key));
+            }
+
+            return (int)count;
         }
     }
 }
